Failures when saving floor assignments are hard to diagnose. When one of the five values given to Save is absent or null, the caller gets a bare NullReferenceException that does not say which field is at fault. It should be an argument error naming the table and the field, and saying whether the value is missing or null. An empty description must stay valid.

saveXML also answers false for every failure, so a programming or configuration fault looks like a rejected save. It should return false only for errors the database reports, and let anything else reach the caller.

Save reads five entries from the dictionary and calls ToString on each of them straight away. If any entry is absent or holds null, the indexer gives null and the call fails with a NullReferenceException. Five nearly identical expressions can raise it, and the exception says nothing about which one did. The existing comment admits this for the description field, but the same weakness applies to the four ID fields above it.

This can plausibly happen in practice. The business class fills the dictionary from its own properties and adds all five keys every time, so a property that was never set arrives as a key with a null value rather than as a missing key. Those two situations point to different mistakes: a null value means an object was not filled in, while a missing key means the dictionary was built wrongly. I want the message to tell them apart, which costs only a Contains check on the failure path.

Take a dictionary where the four IDs are fine and "Aciklama" is present but null. Today the last parameter line throws NullReferenceException with no field name. Under the new lines the same input throws an ArgumentException whose message says it cannot save to the table, names it, and continues with: the value for 'Aciklama' is null. If the key is not there at all, the ending becomes "is missing". If the value is an empty string, nothing changes: it is not null, so it goes to the parameter as an empty string, exactly as now.

I prefer one small private reader used by all five lines over a block of checks at the top of Save. A separate block would list the fields a second time and could drift from the parameters actually sent. With the reader, the check sits where each value is used, and the conversion to a Guid still receives the same string as before. I am not substituting an empty string for a null description either, because that would quietly store something the caller did not ask for. The first bad field in parameter order is the one reported, which is enough to act on.

In saveXML the cause is different: the catch clause has no type, so everything thrown while the command is built and run ends up as false. A database error and a coding mistake look the same to the caller, and the business method passes that boolean straight on. Catching DbException narrows false to what it can reasonably mean, namely that the database reported an error. System.Data.Common already supplies that type here, as it does DbCommand.

For example, if the procedure call raises a SqlException, that type derives from DbException, so the result is false both before and after. If something in the try block raises a FormatException, which is probably what an ID that is not a Guid leads to, the present code returns false and the new code lets the exception out. The same goes for an InvalidOperationException, including the one raised when no pooled connection becomes free in time. That is a visible difference for callers, and a deliberate one; code above this layer that relied on never seeing an exception still has to be checked.

I considered dropping the catch altogether so that every failure surfaces. That would break the contract of a method that returns a boolean, and callers that handle false for a failed database call would stop working. Keeping false for that case and documenting the limit on the returns line is the more compatible choice. The comment in Save about NullReferenceException also becomes untrue and has to be reworded, while its advice to pass an empty string still holds.

Tests should pin down the null and the missing case for the description and for at least one ID, checking the exception type and that the message contains the field name. They should also confirm that an empty description is accepted. For saveXML, a DbException from the execution should still give false, and an exception of another type should come through unchanged. ArgumentException needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -83,17 +84,36 @@
 
             // The ID is sent in and read back after the call; the returned string is the key the
             // procedure set.
-            AddParameter(dbCommand, FIELD_KATSORUMLULARIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KATSORUMLULARIID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_KATSORUMLULARIID].ToString()));
-            AddInParameter(dbCommand, FIELD_KATID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_KATID].ToString()));
-            AddInParameter(dbCommand, FIELD_USERID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_USERID].ToString()));
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SINAVID].ToString()));
-            // A missing "Aciklama" entry throws NullReferenceException at ToString; to store an
-            // empty description, pass an empty string.
-            AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, parameterArray[FIELD_ACIKLAMA].ToString());
+            AddParameter(dbCommand, FIELD_KATSORUMLULARIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KATSORUMLULARIID, DataRowVersion.Default, GuidIDConverter(GetFieldText(parameterArray, FIELD_KATSORUMLULARIID)));
+            AddInParameter(dbCommand, FIELD_KATID, DbType.Guid, GuidIDConverter(GetFieldText(parameterArray, FIELD_KATID)));
+            AddInParameter(dbCommand, FIELD_USERID, DbType.Guid, GuidIDConverter(GetFieldText(parameterArray, FIELD_USERID)));
+            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(GetFieldText(parameterArray, FIELD_SINAVID)));
+            // A missing or null "Aciklama" entry throws ArgumentException, like the IDs above; to
+            // store an empty description, pass an empty string.
+            AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, GetFieldText(parameterArray, FIELD_ACIKLAMA));
 
             ExecuteNonQuery(dbCommand, transaction);
 
             return GetParameterValue(dbCommand, FIELD_KATSORUMLULARIID).ToString();
+        }
+
+        /// <summary>
+        /// Reads one field needed by Save as text
+        /// </summary>
+        /// <param name="parameterArray">IDictionary object that contains name and parameter pairs for save fields</param>
+        /// <param name="fieldName">Name of the field to read</param>
+        /// <returns>Text of the field, which may be empty</returns>
+        /// <exception cref="ArgumentException">The field is missing or its value is null</exception>
+        private static string GetFieldText(IDictionary parameterArray, string fieldName)
+        {
+            object value = parameterArray[fieldName];
+            if (value == null)
+            {
+                // A missing key and a null value point to different mistakes of the caller.
+                string problem = parameterArray.Contains(fieldName) ? "is null" : "is missing";
+                throw new ArgumentException("Cannot save to '" + TABLE_NAME + "': the value for '" + fieldName + "' " + problem + ".", "parameterArray");
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -138,7 +158,7 @@
         /// <param name="sinavID">Sınavın ID'si</param>
         /// <param name="katID">Katın ID'si</param>
         /// <param name="userXML">Kullanıcıları içeren XML</param>
-        /// <returns>Kayıt başarılıysa true</returns>
+        /// <returns>Kayıt başarılıysa true, veritabanı hata bildirirse false; diğer hatalar çağırana iletilir</returns>
         public bool saveXML(string sinavID, string katID, string userXML)
         {
             bool result;
@@ -154,8 +174,10 @@
                 ExecuteNonQuery(dbCommand);
                 result = true;
             }
-            catch
+            catch (DbException)
             {
+                // Only an error reported by the database becomes false; a bad argument or a
+                // configuration fault reaches the caller.
                 result = false;
             }
             return result;
